When several CBE pages are open for one chart, a page id sent as a message makes every CBDefaultController save its row under that id. Opening Airway after Cardiac therefore moves Cardiac's record into Airway's category, and Cardiac's own visit is lost the next time it is looked up. Each controller should keep its row under its own page's category, and should respond only to a message carrying its own page id; any other id should leave its category and access time alone. The public SelectedPageId must keep reporting the page attached last, since the chart sends it.

The trouble starts with SelectedPageId. It is a static field, so there is one value for all controllers, and its own comment says that the last controller to attach sets what all of them see. That is acceptable for a value meaning "the page attached last", but AttachModel also treats it as this controller's identity: it is the CBE_CATEGORY key for the row lookup, the filter for the list and the argument to SaveRole. Nothing in the instance remembers which page id it belongs to.

The messenger handler turns that into wrong data. It accepts any boxed int as long as the PR_CBE row is in Tables, and passes the message straight to SaveRole, which writes it into CBE_CATEGORY. The chart code sends SelectedPageId to CBDefaultController as a target type, so I expect every live controller registered on that messenger to receive it, not only the one for the page in question. The handler never asks whether the id is its own.

Take ids of 3 for Cardiac and 5 for Airway; the real ones come from the service. The Cardiac controller attaches and SelectedPageId is 3. The Airway controller attaches and SelectedPageId is 5. When 5 is sent, both handlers pass their check today, and both rows get CBE_CATEGORY 5 and a fresh ACCESSED_DT. With the new check, the Cardiac controller compares 5 with its own 3 and does nothing, while the Airway controller compares 5 with 5 and saves its row under 5.

The damage shows up later. The lookup for Cardiac asks for the record's PRID with category 3, and the row that should answer now says 5. The service then probably hands back a row with a null PRID, so the page takes the first-visit branch: it shows the full list and not just the items added up to the last access, and it records a new first visit. Airway, meanwhile, may end up with two rows for the same record and category.

My fix is to give each controller a private pageId, set in AttachModel from the same GetSelectedPageId call, and to use it wherever the code means "my page": the row key, both list queries, the previous page name and the category stamp. SelectedPageId is then assigned from pageId at the same point as before, so it goes on holding the last attached id for the chart to read.

The obvious alternative is to make SelectedPageId an instance member, but the chart reads it through the type name, so that would break its compilation. Another is to leave the handler open to any int and merely have SaveRole stamp pageId. That would protect the category, yet every message would still refresh ACCESSED_DT on pages nobody opened. For a stored row that time decides which items are listed, through the Added_DT comparison, so a false refresh lets later items appear as though the page had been visited. Matching the id avoids both faults.

Once the handler only reacts to its own id, the message carries nothing that SaveRole needs, so I drop its parameter. It is private, and the two calls I have to adjust are the one in the handler and the one in the first-visit branch. Taking the category from pageId inside the method also means no future caller can hand it a foreign id, which is the mistake I am correcting.

The check still has to require the PR_CBE entry in Tables. pageId is 0 until AttachModel sets it, so without that condition a message of 0 could reach SaveRole before there is a row to stamp. The type test has to come before the cast, because the handler is registered for Object and may be given anything. Controllers whose pages share one page id will all match the same message; that is right, as they also share the category, and each stamps the value its row should already have.

Two limits remain. Rows already saved under the wrong category stay there, because nothing in them tells which page they came from. And the chart sends the id attached last, so if it returns to an earlier controller without attaching it again, the message names the later page and the earlier one's access time is not refreshed. Whether the chart does that still has to be checked on its side; here, no refresh is better than a row filed under another page.

A test should build two controllers, "5.3" and "4.5", on one messenger, with a service that returns different page ids and a separate row for each. After sending the second id, the first row must keep its own category and its earlier ACCESSED_DT, and the second must carry the second id. Sending the first id should then update only the first row. It is also worth asserting that SelectedPageId equals the second id after both have attached.

@@ -34,10 +34,16 @@
         private ChartDetails chartDetails;
         private IMessenger messenger;
         /// <summary>
-        /// This is static, so each AttachModel call overwrites it for every instance; the last
-        /// controller to attach sets the value all of them see.
+        /// Id of the page attached last, by any instance. This is static, so each AttachModel call
+        /// overwrites it for every instance; it says nothing about the page of a given controller,
+        /// which is held in pageId.
         /// </summary>
         public static int SelectedPageId;
+        /// <summary>
+        /// Id of this controller's own page, set by AttachModel. The row, the list and the saved
+        /// category all go by this id, whichever controller attached last.
+        /// </summary>
+        private int pageId;
         private static readonly object saveLock = new object();
         #endregion  
 
@@ -50,9 +56,9 @@
             this.defaultService = defaultService;
             this.chartDetails = chartDetails;
             this.messenger = messenger;
-            // Only a boxed int triggers a save, and only after AttachModel has stored the row; for
-            // example, a message of 7 re-stamps the row with category 7 and saves it.
-            this.messenger.Register<Object>(this, message => { if (message is int && Tables.ContainsKey("PR_CBE")) SaveRole(message); });
+            // Only this controller's own page id triggers a save, and only after AttachModel has
+            // stored the row; for example, a message of 7 is ignored by the controller of page 9.
+            this.messenger.Register<Object>(this, message => { if (IsOwnPageMessage(message)) SaveRole(); });
               
 
             // The comparison ignores case, so "true" also selects the night-mode image; any other
@@ -109,12 +115,14 @@
             if (defaultViewModel != null && pageDisplayName != null)
             {
                 // This id serves as the row's CBE_CATEGORY key, as the list filter and as the
-                // category stamped by SaveRole.
-                SelectedPageId = defaultService.GetSelectedPageId(pageDisplayName).SafeConvert<int>();
+                // category stamped by SaveRole. It is kept per instance, because the static
+                // SelectedPageId changes as soon as another controller attaches.
+                pageId = defaultService.GetSelectedPageId(pageDisplayName).SafeConvert<int>();
+                SelectedPageId = pageId;
             
                 Tables["PR_CBE"] = defaultService.GetTableRow("PR_CBE",new Dictionary<string, object>()
                     {
-                        {ColumnStringDeclarations.PRID, chartDetails.PRID},{ "CBE_CATEGORY", SelectedPageId } 
+                        {ColumnStringDeclarations.PRID, chartDetails.PRID},{ "CBE_CATEGORY", pageId } 
                         
                     });
                 Tables.ForEach(t => this.defaultViewModel.Tables.AddTableProperty(t.Key, t.Value));
@@ -122,17 +130,17 @@
                 // list is shown and SaveRole records the first visit.
                 if(Tables["PR_CBE"]["PRID"] == null)
                 {
-                    this.defaultViewModel.ListBoxUp = new ObservableCollection<CBDefault>(defaultService.GetValuesForSelectedId(SelectedPageId));
+                    this.defaultViewModel.ListBoxUp = new ObservableCollection<CBDefault>(defaultService.GetValuesForSelectedId(pageId));
                     this.defaultViewModel.TextUp = pageDisplayName;
-                    SaveRole(SelectedPageId);
+                    SaveRole();
                 }
                 else 
                 {
                     // For a stored row, only items whose Added_DT is at or before the last access
                     // time are shown; an item added later is hidden.
                     DateTime added_date = Tables["PR_CBE"]["ACCESSED_DT"].SafeConvert<DateTime>();
-                    this.defaultViewModel.ListBoxUp = new ObservableCollection<CBDefault>(defaultService.GetValuesForSelectedId(SelectedPageId).Where(c => c.Added_DT <= added_date));
-                    this.defaultViewModel.TextUp = defaultService.GetPreviousSelectedPageName(SelectedPageId);
+                    this.defaultViewModel.ListBoxUp = new ObservableCollection<CBDefault>(defaultService.GetValuesForSelectedId(pageId).Where(c => c.Added_DT <= added_date));
+                    this.defaultViewModel.TextUp = defaultService.GetPreviousSelectedPageName(pageId);
                 }
                 
             }
@@ -186,12 +194,23 @@
             }
         }
 
-        private void SaveRole(object intSelectedPageId)
+        /// <summary>
+        /// Returns true when the message is the id of this controller's own page and the row has
+        /// been loaded. A page id sent for another controller, or a message of any other type,
+        /// returns false.
+        /// </summary>
+        private bool IsOwnPageMessage(object message)
+        {
+            return message is int && (int)message == pageId && Tables.ContainsKey("PR_CBE");
+        }
+
+        private void SaveRole()
         {
             // Setting category, access time and PRID here means the row holds all three before the
-            // background save reads it. Besides the call from AttachModel, only a page id (int)
-            // from the messenger runs this, and only once this controller has its row.
-            Tables["PR_CBE"]["CBE_CATEGORY"] = intSelectedPageId;
+            // background save reads it. The category is always this controller's own page id.
+            // Besides the call from AttachModel, only a message with that id runs this, and only
+            // once this controller has its row.
+            Tables["PR_CBE"]["CBE_CATEGORY"] = pageId;
             Tables["PR_CBE"]["ACCESSED_DT"] = DateTime.Now;
             Tables["PR_CBE"]["PRID"] = chartDetails.PRID;
 
